The options menu decides which options to show in one place and what a click does in another, and the two disagree. An app menu opened from the home screen shows Restart and Stop, yet choosing either does nothing. In any app menu, every click that is not Stop restarts the app, even a type such as Open that was never offered. The menu should offer only what the opening screen can really carry out, and a click should run exactly its own option or nothing. Workflow menus, and app menus opened from a package or the search, must keep their present options and order.

The menu has two halves that have to agree. Initialize chooses the options from the workflow's paused state or from the presence of an app id, and ItemClicked decides later, on its own, what a type means. Nothing ties the two together, so an option can be shown that has no effect, and a type can have an effect although it was never shown.

The first disagreement is in the app mode. Initialize checks only that _appId holds an id and then adds Restart and Stop. It never looks at _host. ItemClicked does look at it, and for the home screen the match yields a pair of nulls, which the ?.Start call then skips. The condition for showing the options is therefore weaker than the condition for running them, and the person using the menu sees two entries that do nothing.

The second disagreement is the choice between stop and restart. The conditional asks only whether the type is Stop and takes restart for everything else. Run, Resume and Open all end up as a restart of the app when they reach an app menu. Restarting an application by accident is not harmless, so an unknown type should not fall through to it.

Take an AppId with the home screen as host. Under the present lines Initialize posts two items, Restart and Stop, in that order. A click on Stop computes a null stop command and nothing happens. Under the new lines neither command is registered for that host, so the view receives an empty list, and a click of any type finds no entry and returns.

Now take an AppId with a package as host. Today the view receives Restart and Stop, Stop starts OnStopApplication with the id, and both Restart and Open start OnRestartApplication. Afterwards the same two items arrive in the same order, and Stop and Restart start the same commands with the same id, but Open has no entry and does nothing. That, and the same for Run and Resume, is the only difference in what a click does for this host, and it is one the task asks for.

I want one record of what the menu can do, filled once by whichever constructor is used, and read by both halves. A dictionary from ContextualMenuItemType to an action fits: the offering step asks whether a type has an entry, and the click step runs the entry. It takes over from _homePresenter, _appId and _host, which exist only so that ItemClicked and Initialize can work out the answer again later.

A smaller repair would be to add a host check beside _appId.IsSome() and a second comparison for Restart in the click handler. That cures the two symptoms, but the rule would still be written twice, and the next host or option could drift apart in the same way. Giving the home screen real app commands is another route, but that is a product decision and reaches beyond this class.

For workflows I keep the click side independent of the paused state. All four commands are registered, and Initialize alone uses IsPaused to choose which to offer. If I registered only the options that match the state, a workflow whose state changes while the menu is open could make a visible Stop or Resume go dead. Today a click on any of those four types runs whatever the state is by then, and that stays so.

Run and Resume share one action, since both start the workflow by its identity. The identity is read inside the action, so it is still taken at the moment of the click. Open gets no entry in the workflow mode either, which matches the switch that has no case for it. The workflow commands are called through Run on the home presenter exactly as they are now.

A null workflow passed to the workflow constructor gives an empty menu and silent clicks today, because every branch tests _workflow first and _appId starts as no id. I keep that by registering nothing when the workflow is null. The last branch of Initialize can then be a plain else: it tries Restart and Stop, and the dictionary refuses both when nothing was registered.

For apps, the host match moves into the constructor, and I register stop and restart only where the host supplies a command. That covers the home screen's null pair, and it also covers a package or search host whose command happened to be null, where the present ?.Start would also have been silent. A search result app still gives no id, so its menu remains empty.

One timing detail does change: the host's stop and restart commands are now read when the menu presenter is created and not when an option is clicked. The menu is opened by its host, so the host's commands are probably in place long before that and are not swapped afterwards. It still has to be checked that neither the package nor the search presenter assigns them late.

Nothing has to change for callers. The home, package and search presenters create this class through its two constructors, whose signatures stay as they are, and the views reach it through OnInitialize and OnItemClicked. The home screen creates the workflow menu, so the app menu with the home screen as host is probably not reached often today, but the constructor accepts it and should answer it honestly. A view that gets an empty list is not new either, as the search result case produces one already.

Tests should pin both halves together. A paused workflow yields Resume, Restart, Stop and any other workflow only Run, with each type reaching the right home command. An app on a package or search host yields Restart and Stop, and Run, Resume and Open start nothing there. An app on the home screen yields an empty list. The most useful single check is that every item handed to the view starts exactly one command when clicked, for each combination of constructor and host.

@@ -1,10 +1,11 @@
 /*
  * Builds the options menu either for a home-screen workflow or for an application, and turns a
  * clicked option into a command of the screen that opened it. The constructor used decides the
- * mode: the workflow constructor sets _workflow, and the application constructor sets _appId and
- * the host. Initialize picks the options from the workflow's paused state or the presence of an
- * app id and posts them to the view. ItemClicked then runs the matching home presenter command or
- * the host's stop or restart command.
+ * mode and fills _commands, the one record of what this menu can carry out: the workflow
+ * constructor adds the home presenter's workflow commands, and the application constructor adds the
+ * stop and restart commands of the host, if it has them. Initialize picks the options from the mode
+ * and the workflow's paused state, leaves out those without a command and posts the rest to the
+ * view. ItemClicked runs the command of the clicked type.
  */
 using Client.Glossary;
 using ElbeRix.Flow.Client.Presenter.Execution;
@@ -36,29 +37,43 @@
 {
     IStartableCommand OnInitialize { get; }
 
+    /// <summary>
+    /// Runs the command of the given type. A type this menu has no command for does nothing.
+    /// </summary>
     IStartableCommand<ContextualMenuItemType> OnItemClicked { get; }
 }
 
 /// <summary>
 /// The options of a workflow or app of the home screen, the search or an application package,
-/// handed back to the screen that opened the menu.
+/// handed back to the screen that opened the menu. Only options which that screen can carry out
+/// are offered.
 /// </summary>
 public class ContextualMenuPresenter : PagePresenter<IContextualMenuView>, IContextualMenuPresenter
 {
     private readonly Workflow _workflow;
-    private readonly IHomeViewPresenter _homePresenter;
     /// <summary>
-    /// Starts as no id, so the workflow constructor leaves the menu in workflow mode.
+    /// What this menu can carry out, filled by the constructor. A type without an entry is neither
+    /// offered nor run.
     /// </summary>
-    private readonly IMaybe<AppId> _appId = Actually.No<AppId>();
-    private readonly Either<IApplicationPackageContentPresenter, IHomeViewPresenter, ISearchViewPresenter> _host;
+    private readonly Dictionary<ContextualMenuItemType, Action> _commands = new();
     private readonly Func<IContextualMenuStrings> _strings;
 
     public ContextualMenuPresenter(Workflow workflow, IHomeViewPresenter homePresenter, IHomeViewStrings homeViewStrings,
         bool isWebClient)
     {
         _workflow = workflow;
-        _homePresenter = homePresenter;
+        if (workflow != null)
+        {
+            // All commands are kept whatever the paused state is, so a click still works when the
+            // state changes while the menu is open. Run and Resume both start the workflow by its
+            // identity; Open has no command.
+            Action start = () => homePresenter.OnStartWorkflow.Run(workflow.Identity);
+            _commands[ContextualMenuItemType.Run] = start;
+            _commands[ContextualMenuItemType.Resume] = start;
+            _commands[ContextualMenuItemType.Restart] = () => homePresenter.OnRestartWorkflow.Run(workflow.Identity);
+            _commands[ContextualMenuItemType.Stop] = () => homePresenter.OnStopWorkflow.Run(workflow.Identity);
+        }
+
         // The cast yields null when the home strings do not also implement IContextualMenuStrings,
         // which is why Initialize reads every text with ?.
         _strings = () => homeViewStrings as IContextualMenuStrings;
@@ -74,8 +89,20 @@
     {
         // An AppId is used as it is and a favorite gives its AppId. A search result app gives no
         // id, so its menu gets no options and clicks on it do nothing.
-        _appId = app.Match(id => id.ToSome(), favorite => favorite.AppId.ToSome(), _ => Actually.No<AppId>());
-        _host = host;
+        IMaybe<AppId> maybeAppId =
+            app.Match(id => id.ToSome(), favorite => favorite.AppId.ToSome(), _ => Actually.No<AppId>());
+        maybeAppId.IfSome(appId =>
+        {
+            // The home screen host has no app commands, so its pair is null and adds nothing.
+            var (stop, restart) = host.Match(
+                package => (package.OnStopApplication, package.OnRestartApplication),
+                home => (null, null),
+                search => (search.OnStopApplication, search.OnRestartApplication));
+            if (stop != null)
+                _commands[ContextualMenuItemType.Stop] = () => stop.Start(appId);
+            if (restart != null)
+                _commands[ContextualMenuItemType.Restart] = () => restart.Start(appId);
+        });
         // Read through a delegate, so the resolver's strings are taken when Initialize runs, not
         // at construction.
         _strings = () => strings.Strings;
@@ -92,58 +119,34 @@
         var strings = _strings();
         var items = new List<ContextualMenuItem>();
         // A paused workflow offers Resume, Restart and Stop, and any other workflow only Run. An
-        // app with an id offers Restart and Stop; anything else gets an empty list.
+        // app offers Restart and Stop as far as its host has them; without an id or without host
+        // commands the list stays empty.
         if (_workflow != null && _workflow.IsPaused)
         {
-            items.Add(new ContextualMenuItem(ContextualMenuItemType.Resume, strings?.Resume));
-            items.Add(new ContextualMenuItem(ContextualMenuItemType.Restart, strings?.Restart));
-            items.Add(new ContextualMenuItem(ContextualMenuItemType.Stop, strings?.Stop));
+            Offer(items, ContextualMenuItemType.Resume, strings?.Resume);
+            Offer(items, ContextualMenuItemType.Restart, strings?.Restart);
+            Offer(items, ContextualMenuItemType.Stop, strings?.Stop);
         }
         else if (_workflow != null)
-            items.Add(new ContextualMenuItem(ContextualMenuItemType.Run, strings?.Run));
-        else if (_appId.IsSome())
+            Offer(items, ContextualMenuItemType.Run, strings?.Run);
+        else
         {
-            items.Add(new ContextualMenuItem(ContextualMenuItemType.Restart, strings?.Restart));
-            items.Add(new ContextualMenuItem(ContextualMenuItemType.Stop, strings?.Stop));
+            Offer(items, ContextualMenuItemType.Restart, strings?.Restart);
+            Offer(items, ContextualMenuItemType.Stop, strings?.Stop);
         }
 
         View.Post(view => view.Initialize(_workflow, items));
     }
 
+    private void Offer(List<ContextualMenuItem> items, ContextualMenuItemType type, string text)
+    {
+        if (_commands.ContainsKey(type))
+            items.Add(new ContextualMenuItem(type, text));
+    }
+
     private void ItemClicked(ContextualMenuItemType type)
     {
-        if (_workflow != null)
-        {
-            switch (type)
-            {
-                // Run and Resume both start the workflow by its identity; Open has no case and
-                // does nothing.
-                case ContextualMenuItemType.Run:
-                case ContextualMenuItemType.Resume:
-                    _homePresenter.OnStartWorkflow.Run(_workflow.Identity);
-                    break;
-                case ContextualMenuItemType.Restart:
-                    _homePresenter.OnRestartWorkflow.Run(_workflow.Identity);
-                    break;
-                case ContextualMenuItemType.Stop:
-                    _homePresenter.OnStopWorkflow.Run(_workflow.Identity);
-                    break;
-            }
-
-            return;
-        }
-
-        _appId.IfSome(appId =>
-        {
-            // The home screen host has no app commands, so its pair is null and the ?.Start call
-            // skips it. Any type other than Stop selects restart; for example, Stop on a package
-            // menu runs package.OnStopApplication with the app id, and Restart runs
-            // OnRestartApplication.
-            var (stop, restart) = _host.Match(
-                package => (package.OnStopApplication, package.OnRestartApplication),
-                home => (null, null),
-                search => (search.OnStopApplication, search.OnRestartApplication));
-            (type == ContextualMenuItemType.Stop ? stop : restart)?.Start(appId);
-        });
+        if (_commands.TryGetValue(type, out var command))
+            command();
     }
 }
